When the guarded call in CreateIterator fails, the message it hands back names only the outermost exception and its text. If that exception merely wraps another one, the real cause is lost, and when several failures are grouped together none of them is named individually. Whoever reads the message needs to see what actually went wrong.

The message should also name every underlying cause with its type and text, making clear which cause belongs to which, and stay a reasonable length when there are very many. A failure without underlying causes must read exactly as it does today.

CreateIterator sets message to the empty string, calls CompareRef inside a try, and on any exception builds the message from two things: the full type name and the Message of the exception it caught. Nothing else of the exception survives. The exception object is dropped at the end of the catch block, and the method hands back only a string and a bool, so whatever the string leaves out is gone for good.

That matters most for wrappers. Take an InvalidOperationException with text X around a System.IO.IOException with text Y. Today the message is "Se ha producido la excepción System.InvalidOperationException", a newline, then X. The IOException and Y appear nowhere, although they are probably the part that explains the failure. As it stands CompareRef only returns true, so the catch is a provision rather than something that fires now. But a guarded call exists to report properly once the work behind it can fail, and the report is the piece that is incomplete.

The smallest remedy would be to append e.InnerException and stop there. I don't want that, because it still hides anything nested two levels down, and for an AggregateException InnerException is only the first of the grouped failures. Using e.ToString() would bring in the whole chain, but also stack traces, and it would change the wording of the simplest case. So I walk the causes myself: for an AggregateException I take all of its InnerExceptions, for anything else the single InnerException if there is one, and I descend into each cause before moving to the next.

The opening of the message stays as it is, with the same Spanish phrase, the same newline and the same order of type and text. Each cause then adds a line "Causa: " with its full type name and a line with its text, both indented two spaces per level of nesting. For the example above, the new message is the old one followed by a newline, "  Causa: System.IO.IOException", another newline, and "  Y". An InvalidOperationException with text X and nothing inside it gives exactly what it gives today.

Indentation is what keeps a group readable. With an AggregateException holding an IOException with text A and a TimeoutException with text B, both causes sit at two spaces, so they read as siblings. If the IOException wrapped a further exception, that one would appear at four spaces between them. A cause whose own text spans several lines needs care, since its second line would otherwise jump back to the margin and look like part of the outer message. I therefore put the indent after every newline of the entry, not only at its start.

Length needs a bound, because a group can hold many failures and this string probably ends up in front of a person. I settle on ten causes. Beyond that, the message closes with a line giving how many were left out, so nothing disappears silently: an exception with twelve nested causes shows ten and then "Causas sin mostrar: 2". Exactly ten causes show all ten and no closing line.

A null Message is possible on an exception type that overrides the property. The present interpolation turns that into an empty string, and I keep that tolerance by interpolating the cause first and doing the newline replacement on the finished text. On some runtimes the Message of an AggregateException already repeats the texts of its members, so a little duplication can appear there. I accept it, since that text has no type names and no nesting.

For callers, the signature and the meaning of the returned bool do not move: the message is still non-empty exactly when an exception was caught. A method in the document library takes an AlgoMapperFactory and has its own message out parameter, so it probably passes this text along. The only difference it could notice is a longer message when there are causes. Code that compares the full text of a wrapped failure would be affected, which is worth a quick check. The parameter nivel plays no part in building the message and I leave it alone rather than invent a meaning for it. The comment in CreateIterator describes the format, so it has to mention the causes too.

Since CompareRef does not throw, a test cannot reach the formatting through CreateIterator. I make the formatting step internal and static so that it can be given an exception directly. The tests should pin down the plain exception with its unchanged text, one wrapped cause, two levels of wrapping, a group with two members in order, a cause with a multi-line text, and the boundary at ten and eleven causes.

@@ -4,8 +4,10 @@
  * void methods do nothing. The static constructor performs the license check on first use.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 using DorraTix.Definitions;
 using DorraTix.ElectronicDocumentLibrary.Contabilidad.SelloDigital;
@@ -15,6 +17,8 @@
     [LicenseProvider(typeof(ClassMapperFactory))]
     internal class AlgoMapperFactory
     {
+        // Upper bound on the inner exceptions listed in one failure message.
+        private const int MaxReportedCauses = 10;
         private int rulesInterpreter;
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int FlushCode()
@@ -35,7 +39,8 @@
             // Unlike the other error-reporting methods in this program, this message puts the
             // exception's full type name first and the exception text on the next line. Example:
             // an InvalidOperationException with text X yields "Se ha producido la excepción
-            // System.InvalidOperationException", a newline, then X.
+            // System.InvalidOperationException", a newline, then X. Inner exceptions, if any,
+            // follow as "Causa:" entries, indented two spaces for each level of nesting.
             message = string.Empty;
             try
             {
@@ -43,7 +48,7 @@
             }
             catch (Exception e)
             {
-                message = $"Se ha producido la excepción {e.GetType().FullName}\n{e.Message}";
+                message = AlgoMapperFactory.DescribeFailure(e);
             }
             return !string.IsNullOrEmpty(message);
         }
@@ -63,6 +68,45 @@
             LicenseManager.Validate(typeof(AlgoMapperFactory));
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static string DescribeFailure(Exception e)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append($"Se ha producido la excepción {e.GetType().FullName}\n{e.Message}");
+            List<KeyValuePair<int, Exception>> causes = new List<KeyValuePair<int, Exception>>();
+            AlgoMapperFactory.CollectCauses(e, 1, causes);
+            int shown = Math.Min(causes.Count, MaxReportedCauses);
+            for (int i = 0; i < shown; i++)
+            {
+                Exception cause = causes[i].Value;
+                // Indent every line of the entry, including those inside a multi-line text.
+                string lineStart = "\n" + new string(' ', 2 * causes[i].Key);
+                string entry = $"\nCausa: {cause.GetType().FullName}\n{cause.Message}";
+                text.Append(entry.Replace("\n", lineStart));
+            }
+            if (causes.Count > shown)
+            {
+                text.Append($"\nCausas sin mostrar: {causes.Count - shown}");
+            }
+            return text.ToString();
+        }
+        // Adds the causes of e depth first, each with its level of nesting.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CollectCauses(Exception e, int depth, List<KeyValuePair<int, Exception>> causes)
+        {
+            AggregateException aggregate = e as AggregateException;
+            IEnumerable<Exception> direct = aggregate != null
+                ? (IEnumerable<Exception>)aggregate.InnerExceptions
+                : new Exception[] { e.InnerException };
+            foreach (Exception cause in direct)
+            {
+                if (cause != null)
+                {
+                    causes.Add(new KeyValuePair<int, Exception>(depth, cause));
+                    AlgoMapperFactory.CollectCauses(cause, depth + 1, causes);
+                }
+            }
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool CompareRef()
         {
             return true;
